The helper that runs a copy of a launcher with --verificar waits for it without any limit and throws away everything the program writes. If a launcher hangs, for example on a dialog it should never show in that mode, the whole test run hangs with it. When a check fails, the test only sees an exit code, with no hint of why. Verification runs should be bounded by the same minute the form tests already get. A run that exceeds it should fail with what the program wrote. Tests should also be able to inspect the program's output after a run.

Verify copies the program and the files it needs into a fresh folder under Home. It starts "mono <program> --verificar" there with UseShellExecute off, calls WaitForExit with no argument, and returns ExitCode. Both streams go to the test runner's own console, or nowhere, depending on how the runner is hosted. Nothing in the helper keeps them. The only thing a test can assert on is the number, as in Assert.Equal(1, Verify("ClassicStart.exe")) and the EvrotorLauncher equivalent.

The unbounded wait is the bigger hazard. These launchers are Windows Forms programs. If a change makes the verification path open a message box, or wait on something that never comes, the mono process never exits. WaitForExit() then never returns, and because the assembly disables test parallelisation, no other test runs either. Pump already guards against the same kind of failure in the in-process tests: it gives up after 60 seconds and asserts. The out-of-process path has no such guard.

So I want one limit shared by both paths. I will keep it as a static TimeSpan on the class, named Limit rather than Timeout. Timeout would collide in a reader's head with System.Threading.Timeout, which the file imports. Pump builds its deadline from DateTime.UtcNow.Add(Limit) instead of AddSeconds(60), so nothing changes there except where the number lives. I will also give Pump's final Assert.True a message naming the limit. The check stays exactly the same; it just says what went wrong when it fails.

For the output, I read both standard output and standard error together, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading them one after another with ReadToEnd is the obvious alternative, but it can deadlock. If the program fills the error pipe while the test is blocked reading the output pipe, both sides wait forever, which is the exact hang I am trying to remove. The handlers run on pool threads, so they append into one StringBuilder under a lock. They skip the null Data that marks the end of a stream. Interleaving the two streams in arrival order is also what a person reading a failure wants to see.

The timed wait is WaitForExit with Limit's milliseconds. If it returns false, I kill the process. Kill throws InvalidOperationException if the process exits between the timed wait and the call, so I catch that one case and move on. After that I call the unbounded WaitForExit. This returns at once for a dead process. It matters because, with asynchronous reading, only the argument-free wait guarantees the last lines have been delivered to the handlers. Without it, Output could miss the final message, which is usually the one that explains the exit code.

The captured text goes into a protected static Output property with a private setter, assigned under the same lock. Then a test can assert on the message a launcher prints, not just its exit code. Dispose already runs at construction and after every test. It resets Output to null, so a test that never calls Verify cannot see a previous test's text. Static state fits here because Root, Home and the saved account are already shared, and tests never run in parallel.

After the output is stored, Verify asserts that the run finished in time. The message names the program, the limit in seconds, and everything it wrote. Only then does it return ExitCode. On the normal path the return value is the same as today, so both existing callers still get 1 for the cases they test. The extra arguments the EvrotorLauncher caller passes still get copied beside the program as before.

Take a ClassicStart.exe copy that finds its files missing and exits with 1 after a second. Today Verify returns 1 and whatever it printed is gone. With the new lines it still returns 1, Output holds its printed lines, and the test is otherwise unaffected. Now take a copy that stops on a modal dialog. Today Verify never returns and the run stalls. With the new lines, WaitForExit returns false after 60 seconds and the mono process is killed. The test then fails with a message that starts with "ClassicStart.exe --verificar did not finish in 60 seconds" and carries whatever the program wrote before it stopped.

Some edge cases. Redirecting the streams should not change how the launchers behave: with UseShellExecute already off, they only see pipes where a console used to be, and they probably only write lines there in this mode. Killing the mono process ends the program itself. If a launcher spawned its own children under --verificar, those would survive, but that path probably starts nothing. The copied folder stays under Home, which Dispose already deletes.

StringBuilder needs System.Text, so that import is part of the work. Nothing else in the file has to change, and the names callers use, Verify, Pump, Root and Home, keep their signatures. The doc comment on Verify should mention that the run is bounded and that its output lands in Output, so the next person writing a test knows it is there.

A test of the helper itself would pin down three things. A quick run returns the program's exit code and fills Output with its lines. A run that outlives Limit fails instead of hanging. Output is null again at the start of the next test. The existing verification tests already cover the exit code in the first of these, since their expected exit codes must not move.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,12 @@
 {
     protected static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
     protected static readonly string Home = Path.Combine(Path.GetTempPath(), "evrotor-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long Pump waits for a form and Verify for a program before the test fails.</summary>
+    protected static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    /// <summary>What the program run by the last Verify wrote to its output and error streams.</summary>
+    protected static string Output { get; private set; }
 
     static Launcher()
     {
@@ -36,6 +43,7 @@
     {
         foreach (var folder in new[] { Path.Combine(Root, ".evrotor"), Path.Combine(Root, "Classic"), Home }) if (Directory.Exists(folder)) Directory.Delete(folder, true);
         foreach (var file in new[] { "Rivalis-Client-20261121.zip", "Rivalis-Client-20261121.zip.evrotor-part", "Evrotor/.instalacion" }) File.Delete(Path.Combine(Root, file));
+        Output = null;
     }
 
     protected static string Write(string relative, string text = "x")
@@ -77,11 +85,14 @@
 
     protected static void Pump(Func<bool> done)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(60); !done() && DateTime.UtcNow < end; Thread.Sleep(20)) Application.DoEvents();
-        Assert.True(done());
+        for (var end = DateTime.UtcNow.Add(Limit); !done() && DateTime.UtcNow < end; Thread.Sleep(20)) Application.DoEvents();
+        Assert.True(done(), "The form did not get where the test waits for in " + Limit.TotalSeconds + " seconds.");
     }
 
-    /// <summary>Runs a copy of the program, with what it needs beside it, in a new folder.</summary>
+    /// <summary>
+    /// Runs a copy of the program, with what it needs beside it, in a new folder, for at most Limit,
+    /// and keeps what it wrote in Output.
+    /// </summary>
     protected static int Verify(string program, params string[] beside)
     {
         var folder = Directory.CreateDirectory(Path.Combine(Home, Guid.NewGuid().ToString("N"))).FullName;
@@ -91,9 +102,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
             File.Copy(Path.Combine(Root, file), Path.Combine(folder, file));
         }
-        using (var process = Process.Start(new ProcessStartInfo("mono", program + " --verificar") { WorkingDirectory = folder, UseShellExecute = false }))
+        // Both streams are read as they come, so a program filling one of them cannot block on it.
+        var text = new StringBuilder();
+        DataReceivedEventHandler keep = (sender, line) => { if (line.Data != null) lock (text) text.AppendLine(line.Data); };
+        var start = new ProcessStartInfo("mono", program + " --verificar") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var process = new Process { StartInfo = start })
         {
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!finished)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            // The wait without a limit also lets the last lines of both streams arrive.
             process.WaitForExit();
+            lock (text) Output = text.ToString();
+            Assert.True(finished, program + " --verificar did not finish in " + Limit.TotalSeconds + " seconds; it wrote:" + Environment.NewLine + Output);
             return process.ExitCode;
         }
     }
